Uninstalling a service leaves its firewall entry behind. InstallService adds the service file to the allowed applications of the firewall's current profile, but UninstallService only runs the assembly's uninstallers. Every install and uninstall cycle therefore leaves an enabled entry that points at a file which may no longer exist, and nothing in the class can even report whether that entry is there. Uninstalling should also remove the firewall entry for the same file, on the same best-effort terms as adding it. Callers and tests also need a public CheckFirewallAuthorization(path) that tells whether the file is currently authorized.

Today InstallService does three things in order. It runs the assembly installers with Install and Commit, uses WMI to switch DesktopInteract on through Win32_Service.Change, and calls AuthorizeApplication. That last call creates an INetFwAuthorizedApplication named after the service, sets its path, scope and IP version, enables it, and adds it to manager.LocalPolicy.CurrentProfile.AuthorizedApplications. UninstallService only builds an AssemblyInstaller and calls Uninstall. Nothing removes the firewall entry, so the file stays authorized in the current profile after the service is gone. If a different binary is later placed at the same path, it inherits that permission. That is the gap I want to close, and it belongs to this class's own job of pairing every install step with an uninstall.

UninstallService receives only SERVICE_FILE_PATH, not the service name, and its doc comment says the installers inside the assembly decide which service goes away. The firewall entry is named after the service, but its identity in the collection is the image file name. INetFwAuthorizedApplications.Remove takes that path. Removing by path therefore fits the existing signature, and it means no public signature has to change. Every existing call of UninstallService(Path) keeps compiling and keeps its meaning.

The stored path and the one the caller passes can differ in form. AuthorizeApplication hands SERVICE_FILE_PATH to ProcessImageFileName exactly as given. The caller may pass a relative path at install time and a differently cased or full path at uninstall time. Calling Remove with the caller's raw string could miss the entry. So I enumerate the collection and compare each entry's ProcessImageFileName against the requested path. Both sides go through IOPath.GetFullPath, and the comparison ignores case because Windows paths do. I then remove each match by the exact string the firewall reported, not by the caller's text. GetFullPath can throw on malformed input, so the normalising helper falls back to the trimmed text. A null path becomes empty, and an empty path matches nothing rather than everything.

I gather the matches into an ArrayList first and remove them afterwards. Calling Remove on a COM collection while foreach is walking it is asking for trouble. System.Collections is already imported for the Hashtable, so ArrayList needs no new using. For GetFullPath I add an alias, IOPath, in the same style as the existing Type, Guid and Activator aliases. The alias also keeps any future local named Path from clashing with the type.

Reaching the collection is now needed in three places: adding, removing and checking. So I factor out a small GetAuthorizedApplications helper. It calls GetFirewallManager, returns null when that is null, and otherwise returns the current profile's AuthorizedApplications. Any exception on the way also yields null. AuthorizeApplication then calls Add on that collection inside its existing inner try. Its behaviour is the same as before. Previously a null manager, or a throwing LocalPolicy or CurrentProfile access, threw inside the inner try and the method returned false. Now the helper turns those cases into null, and the Add on null throws inside the same inner try, so the method still returns false. The outer catch and the final return true are untouched. I rewrite the comment above Add so it describes the null collection rather than GetFirewallManager directly.

Whether a removal failure should change UninstallService's result is the key design choice. InstallService ignores AuthorizeApplication's return value, so a failed firewall step never turns a successful install into false. I mirror that. RemoveApplicationAuthorization catches everything and returns a bool, and UninstallService calls it after the uninstallers succeed and still returns true. Making uninstall fail when only the firewall cleanup fails would also be wrong for another reason: the service is already gone by then, and a false result would tell the caller the opposite. If Uninstall itself throws, the existing catch still shows "Fail to Uninstall the Service : \n" plus the path and returns false. The firewall is not touched in that case, because the service is still installed and still needs its entry.

I considered removing by service name instead. That would need a new parameter on UninstallService and would break the single-argument calls the example and the tests make. Names are also not unique keys in that collection, while paths are. I also considered normalising the path at install time so that add and remove always use the same string. That would change what InstallService writes into the firewall, which is a stored setting outside this class. Matching tolerantly on the way out achieves the goal without touching what is stored.

For observability I add a public CheckFirewallAuthorization(string SERVICE_FILE_PATH). It follows the pattern of the other public methods: on error it shows a message box titled "Fail to Check the Firewall : \n" plus the path and returns false, instead of throwing. It returns true when at least one entry in the current profile matches the path. When GetAuthorizedApplications yields null, the method throws an InvalidOperationException inside its own try. The user then sees why the check failed, rather than silently getting false as for a file that simply is not authorized.

Here is an example. Suppose the current directory is C:\svc and the service was installed with the path "ExampleService.exe" and the name "ExampleService". Under the present code, UninstallService("ExampleService.exe") runs the uninstaller, returns true, and the "ExampleService" entry stays enabled in the current profile. Under the new code the same call also walks the collection and resolves the stored image name. It is compared, ignoring case, with C:\svc\ExampleService.exe, the full form of the argument. On a match it calls Remove with the stored string and still returns true. A later CheckFirewallAuthorization("c:\SVC\ExampleService.exe") returns false.

A second example shows the failure path. If the firewall manager cannot be created at uninstall time, GetAuthorizedApplications returns null. RemoveApplicationAuthorization then returns false, and UninstallService still returns true, just as it does today. CheckFirewallAuthorization in the same situation shows its message box and returns false.

There are edge cases worth naming. Several entries can share a path, for instance when the service was installed twice under different names. All of them are removed, because stale duplicates are exactly what this cleanup is meant for. Entries the enumeration yields that do not cast to INetFwAuthorizedApplication are skipped. A relative path resolves against the current directory at the time of each call. A caller that changes directory between install and uninstall can therefore miss the entry, unless the firewall happened to store a full path. Only the current profile is searched, the same profile AuthorizeApplication writes to, so add and remove stay symmetric.

Several comments need to change so they stay true. The file header now says that uninstalling also removes the firewall entry. UninstallService's summary says the entry is found by path rather than by name. InstallService's note about the firewall entry now points to where it is removed. The comment above Add in AuthorizeApplication now refers to the collection helper.

The existing tests keep their expectations. UninstallService(Path) still returns true after a successful install, and still returns true when the file was never authorized. Nothing about CheckWindowsService, StartService, StopService or IsServiceRunning changes. New tests should pin down a few things. After Install, CheckFirewallAuthorization(Path) is true, and after UninstallService(Path) it is false. The check should also succeed with differently cased or fully qualified forms of the same path. For a file that was never installed it returns false, and UninstallService on that file still returns true.

@@ -4,8 +4,10 @@
  * installed service and records whether the match is running, and IsServiceRunning reads that
  * record, so it must be called first. Installing runs the assembly's installers, then uses WMI to
  * let the new service interact with the desktop, then adds the file to the firewall's list of
- * allowed applications through the COM firewall API. Each public method shows any error in a
- * message box and returns false instead of throwing.
+ * allowed applications through the COM firewall API. Uninstalling runs the assembly's uninstallers
+ * and then removes any firewall entry for the same file, so a removed service leaves no enabled
+ * entry behind. Each public method shows any error in a message box and returns false instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using NetFwTypeLib;
 using Guid = System.Guid;
 using Activator = System.Activator;
+using IOPath = System.IO.Path;
 
 namespace SERVICE_CONTROL
 {
@@ -161,6 +164,7 @@
 
                 // Adds a firewall entry named after the service, covering every scope and any IP
                 // version. If a later step here throws, the steps already done are not undone.
+                // UninstallService removes the entry again, finding it by its file path.
                 AuthorizeApplication(SERVICE_NAME, SERVICE_FILE_PATH, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
 
                 return true;
@@ -174,7 +178,9 @@
 
         /// <summary>
         /// The installers inside the assembly decide which service is removed, so no service name
-        /// is needed, and uninstalling has no Commit step.
+        /// is needed, and uninstalling has no Commit step. After the uninstallers succeed, every
+        /// firewall entry in the current profile whose path matches SERVICE_FILE_PATH is removed;
+        /// entries are found by path, not by the name they were added under.
         /// </summary>
         public bool UninstallService(string SERVICE_FILE_PATH)
         {
@@ -186,11 +192,37 @@
                     Installer.UseNewContext = true;
                     Installer.Uninstall(hashtable);
                 }
+
+                // Removes the firewall entry that InstallService added for this file. Like adding
+                // it, this is best effort: a failure here does not change the result.
+                RemoveApplicationAuthorization(SERVICE_FILE_PATH);
                 return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Fail to Uninstall the Service : \n" + SERVICE_FILE_PATH);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current profile of the local firewall policy holds at least one
+        /// authorized-application entry whose path matches SERVICE_FILE_PATH, ignoring case.
+        /// </summary>
+        public bool CheckFirewallAuthorization(string SERVICE_FILE_PATH)
+        {
+            try
+            {
+                INetFwAuthorizedApplications applications = GetAuthorizedApplications();
+                if (applications == null)
+                {
+                    throw new InvalidOperationException("The firewall manager is not available.");
+                }
+                return FindAuthorizedApplications(applications, SERVICE_FILE_PATH).Count > 0;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Fail to Check the Firewall : \n" + SERVICE_FILE_PATH);
                 return false;
             }
         }
@@ -240,20 +272,117 @@
                 // The entry is enabled before it is added, so it is in effect as soon as Add
                 // succeeds.
                 auth.Enabled = true;
-                NetFwTypeLib.INetFwMgr manager = GetFirewallManager();
+                NetFwTypeLib.INetFwAuthorizedApplications applications = GetAuthorizedApplications();
 
                 // Try adding a new authorized application
                 try
                 {
-                    // Adds the entry only to the current profile of the local policy. If
-                    // GetFirewallManager returned null, the null reference throws here and the
-                    // method returns false.
-                    manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
+                    // Adds the entry only to the current profile of the local policy, the same
+                    // collection that RemoveApplicationAuthorization searches. If the collection
+                    // could not be reached, the null reference throws here and the method
+                    // returns false.
+                    applications.Add(auth);
                 }
                 catch { return false; }
             }
             catch { }
             return true;
         }
+
+        /// <summary>
+        /// Returns the authorized-application collection of the current profile of the local
+        /// policy, or null when the firewall manager or its policy cannot be reached.
+        /// </summary>
+        private static INetFwAuthorizedApplications GetAuthorizedApplications()
+        {
+            try
+            {
+                INetFwMgr manager = GetFirewallManager();
+                if (manager == null)
+                {
+                    return null;
+                }
+                return manager.LocalPolicy.CurrentProfile.AuthorizedApplications;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns a path into the full form used for comparison, falling back to the trimmed text
+        /// when the path cannot be resolved. A null path becomes empty.
+        /// </summary>
+        private static string NormalizeApplicationPath(string applicationPath)
+        {
+            string path = (applicationPath ?? string.Empty).Trim();
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            try
+            {
+                return IOPath.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Collects the stored image file names of every entry whose path matches applicationPath,
+        /// ignoring case. An empty path matches nothing.
+        /// </summary>
+        private static ArrayList FindAuthorizedApplications(INetFwAuthorizedApplications applications,
+            string applicationPath)
+        {
+            ArrayList matches = new ArrayList();
+            string wanted = NormalizeApplicationPath(applicationPath);
+            if (wanted.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (object item in applications)
+            {
+                INetFwAuthorizedApplication application = item as INetFwAuthorizedApplication;
+                if (application == null)
+                {
+                    continue;
+                }
+                string stored = application.ProcessImageFileName;
+                if (string.Equals(NormalizeApplicationPath(stored), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(stored);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every authorized-application entry in the current profile whose path matches
+        /// applicationPath. Matches are collected first and removed afterwards, by the name the
+        /// firewall stored, so the collection is not changed while it is enumerated.
+        /// </summary>
+        /// <param name="applicationPath">Path to the application executable</param>
+        /// <returns>true if no error occurred, including when nothing matched</returns>
+        private bool RemoveApplicationAuthorization(string applicationPath)
+        {
+            try
+            {
+                INetFwAuthorizedApplications applications = GetAuthorizedApplications();
+                if (applications == null)
+                {
+                    return false;
+                }
+
+                ArrayList matches = FindAuthorizedApplications(applications, applicationPath);
+                foreach (string imageFileName in matches)
+                {
+                    applications.Remove(imageFileName);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
